When the finger lets go, the progress control always jumps to 0 or 1, whichever side of the halfway mark it is on. That suits a switch, but not a lever or slider that should stay where the user leaves it. Add an option so a release keeps the current position, while still settling on an end when the control is released very close to it. Existing controls must behave exactly as they do now.

Today `onProcessRelease` holds the only release rule. It compares `getProgress()` against `limit`, which is 0.5, and calls `range.setProgress` with 0 or 1. It then clears `fingerAttached`. This rule runs on a normal release through `onRelease`, and also from `updateMotion` when `getMomentumAverage()` goes past `speedLimitFactor`. So a control built on this class cannot come to rest at an intermediate position, even though dragging already moves progress smoothly through every value in between.

I want two public settings. The first is a bool, `snapOnRelease`, defaulting to true. With the default, the old branch runs unchanged, so every existing interactor keeps its switch behaviour. The second is `endSnapMargin`, defaulting to 0.05. When snapping is off, a release at or below that margin settles on 0, and a release at or above one minus the margin settles on 1. Anything in between is left alone. Without the margin, a lever dragged to 0.98 would visibly stop just short of its end, which looks like a bug.

I considered making `limit` public instead. That only moves the threshold, though, and still forces a jump to an end. Setting `limit` to 0 or 1 just makes every release go one way. The bool states the intent directly, and it keeps the release rule in one place. Because of that, the too-fast-drag break in `updateMotion` follows the same rule with no extra code. Its comment, which says a fast drag snaps to 0 or 1, stops being true when snapping is off, so I have to reword it. Once the finger is detached, `updateEngine` no longer adds momentum to the progress, because that step sits behind `fingerAttached`. A non-snapping release therefore really does leave the value where it was.

Some examples with the defaults. With `snapOnRelease` true, releasing at 0.3 gives 0 and releasing at 0.7 gives 1, exactly as today. With it false, releasing at 0.3 stays at 0.3 instead of jumping to 0, 0.97 becomes 1, 0.03 becomes 0, and 0.05 becomes 0 because the comparison is inclusive. For the edge cases, a negative margin means nothing ever snaps. A margin of 0.5 or more snaps every release, and the lower end is checked first. Both are acceptable consequences of the setting rather than errors. The settings are new public fields, so the debug settings window, which only changes `objectWeight`, and the test that only assigns `controller` still compile unchanged.

A test should cover three things. First, with the default, releasing at 0.3 still gives 0. Second, with `snapOnRelease` false, releasing at 0.3 leaves progress at 0.3. Third, with snapping off, releasing at 0.97 still settles on 1, and a too-fast drag leaves progress unchanged in the middle of the range.

@@ -21,6 +21,13 @@
 	protected string animName = "test_progress";
 
 	private float limit = 0.500f;
+
+	// When false, a release leaves progress where it is, except near either end where it still
+	// settles on 0 or 1 (see endSnapMargin).
+	public bool snapOnRelease = true;
+
+	// Distance from 0 or 1 within which a release settles on that end when snapOnRelease is false.
+	public float endSnapMargin = 0.05f;
 
 	private Vector3 validDirection= new Vector3(1f,0f,0f);
 
@@ -99,7 +106,8 @@
 				dt = -1;
 
 			float margin = _finger.getMomentumAverage();
-			// Too fast a drag snaps to 0 or 1 and detaches the finger.
+			// Too fast a drag is handled like a release: it applies the release snap rule and
+			// detaches the finger.
 			if (margin > speedLimitFactor)
 			{
 				onProcessRelease();
@@ -116,12 +124,24 @@
 
 	private void onProcessRelease ()
 	{
-		// en fonction de l'interupteur, envois soit une actione,
-		if (getProgress() < limit)
+		float progress = getProgress();
+		if (snapOnRelease)
+		{
+			// en fonction de l'interupteur, envois soit une actione,
+			if (progress < limit)
+			{
+				range.setProgress(0f);
+			}
+			else
+			{
+				range.setProgress(1f);
+			}
+		}
+		else if (progress <= endSnapMargin)
 		{
 			range.setProgress(0f);
 		}
-		else
+		else if (progress >= 1f - endSnapMargin)
 		{
 			range.setProgress(1f);
 		}
